The dashed path always animates from Time.time, so its dashes stop moving when the game pauses by setting Time.timeScale to 0. This is a problem for paths shown in pause menus or tutorial overlays. There is also no way to slow the flow down, or to hold the dashes still for screenshots or static diagrams.

The dashed path should offer a choice of clock: scaled game time, unscaled real time, or a fixed time. It should also have a speed factor, and an easy way to freeze the dashes where they are. Existing paths must look exactly as they do now.

Every time the dashed path is rebuilt, it samples each point with newPath.PositionOnPath(trackTime, _intervalTime, Time.time, _partLength, _colors.Count, _sampling). The only thing that makes the dashes move from frame to frame is the third argument. That argument is hard-wired to Time.time. The header comment says the same: positions are sampled with Path.PositionOnPath and Time.time. Nothing in the class lets a scene choose another clock.

Time.time is scaled time. When a game pauses with Time.timeScale = 0, Time.time stops advancing. Take a pause that starts at Time.time = 10. Every later frame passes 10 to PositionOnPath, so the dashes stand still for as long as the pause lasts. That is correct for a path drawn inside gameplay. It is wrong for a path meant to guide the player on a paused screen. Time.unscaledTime keeps running during the pause, say 12.5 a few seconds later, so passing that instead keeps the dashes flowing.

The opposite need also shows up. Sometimes a path should not move at all, for example for a screenshot or a still diagram. The only way to get that today is to stop the whole game clock. A fixed time value solves this cleanly. An editor shortcut that captures the current time and switches to it lets someone freeze the dashes exactly where they are on screen.

I plan a small public enum, DashAnimationMode, with three values: ScaledTime, UnscaledTime and Static. Next to it go three serialized fields: _animationMode with default ScaledTime, _animationSpeed with default 1, and _staticTime with default 0. Their naming and layout follow the existing public fields such as _sampling and _intervalTime, so they show up in the inspector the same way. I could use two booleans, one for unscaled and one for frozen, but that allows a "frozen and unscaled" combination that means nothing. The enum makes the three states exclusive.

The choice is resolved in one protected method, GetAnimationTime. Static returns _staticTime as is. UnscaledTime returns Time.unscaledTime * _animationSpeed. Everything else falls into the default branch and returns Time.time * _animationSpeed. With the default mode and speed 1, the default branch gives exactly Time.time. The value reaching PositionOnPath is therefore identical to today's for every existing path, including the one the root drawing tests build with only _partLength changed. CreateDottedPath calls the method once, before the sampling loop, and passes the result to every point. That also guarantees that all points of one rebuild share the same instant. Today this holds only because Time.time does not change within a frame.

I multiply the clock by the speed instead of accumulating per-frame deltas. Accumulating would avoid a jump when the speed is changed at runtime. But it would start from 0 instead of from Time.time, which would shift the phase of every existing dashed path. It would also need a per-frame guard, because OnGLPostRender may run once per camera. A jump when someone edits the speed is an acceptable cost for keeping the default output untouched. With speed 0.5 in ScaledTime at Time.time = 10, the path receives 5. With speed 0 it receives 0 and the dashes stand still while still following the chosen mode.

Negative speeds would make the time run backwards. How PositionOnPath treats a negative time still has to be checked; the negative trackTime values for the leading empty parts show it at least accepts negative track positions. Rather than rely on that, GetAnimationTime clamps _animationSpeed to at least 0. The clamp uses the same Mathf.Clamp-to-infinity style the file already uses for _partLength. Putting the clamp in the method, and not in CreateDottedPath, means the freeze shortcut also sees a sane speed even before the first render.

The freeze shortcut is a ContextMenu entry, "Freeze Dashes Here", matching the existing "Create Dotted V3 Path" entry. It stores GetAnimationTime() in _staticTime and switches the mode to Static. Reading the time before switching matters. In the other order, the method would simply return the old _staticTime.

The thick dotted subclass calls CreateDottedPath from its own OnGLPostRender. It probably gets the new modes with no change of its own, since the time is chosen inside CreateDottedPath. The header comment claims Time.time is what drives the sampling, which stops being true. I reword it to say the animation time comes from scaled time, unscaled time or a fixed value, depending on _animationMode.

A test should pin down four things. First, with default settings GetAnimationTime equals Time.time, so existing paths keep their dash phase. Second, Static returns _staticTime regardless of the clock. Third, a negative _animationSpeed is clamped to 0. Fourth, FreezeDashes leaves the mode at Static with _staticTime equal to the time it read just before. Unscaled mode is hardest to check in edit-mode tests. There it is probably enough to confirm that the returned value scales with _animationSpeed.

@@ -1,6 +1,7 @@
 /*
  * Draws a path as alternating colored dashes. Each frame it copies the path, drops inactive nodes
- * when filtering, and samples positions along it with Path.PositionOnPath and Time.time. It then
+ * when filtering, and samples positions along it with Path.PositionOnPath and an animation time
+ * taken from scaled time, unscaled time or a fixed value, depending on _animationMode. It then
  * emits one GL line per sampling step, cycling through the color code's colors or the single base
  * color.
  */
@@ -14,6 +15,18 @@
 	public float		_partLength		= 1F;
 	public float		_intervalTime	= 1F;
 	protected Vector3[] m_DottedPath;
+
+	public enum DashAnimationMode {
+		ScaledTime,
+		UnscaledTime,
+		Static
+	}
+
+	// ScaledTime follows Time.time and stops while the game is paused, UnscaledTime keeps the
+	// dashes moving regardless of Time.timeScale, Static holds them at _staticTime.
+	public DashAnimationMode _animationMode	= DashAnimationMode.ScaledTime;
+	public float		_animationSpeed	= 1F;
+	public float		_staticTime		= 0F;
 
 	[ContextMenu("Create Dotted V3 Path")]
 	public void CreateDottedPath() {
@@ -59,10 +72,35 @@
 		int numberOfDottedPathPoints = numberOfDotts+emptyPartCount;
 		m_DottedPath = new Vector3[numberOfDottedPathPoints];
 
+		// One time for all points, so every sample of this rebuild shares the same instant.
+		float animationTime = GetAnimationTime();
 		for (int i = 0; i < m_DottedPath.Length; i++) {
 			float trackTime = (i-emptyPartCount)/(float)numberOfDotts;
-			m_DottedPath[i] = newPath.PositionOnPath(trackTime, _intervalTime, Time.time, _partLength, _colors.Count, _sampling);
+			m_DottedPath[i] = newPath.PositionOnPath(trackTime, _intervalTime, animationTime, _partLength, _colors.Count, _sampling);
 		}
+	}
+
+	// Time handed to Path.PositionOnPath. In ScaledTime mode with _animationSpeed 1 this is
+	// exactly Time.time.
+	protected float GetAnimationTime() {
+		// Keeps the animation time from running backwards; 0 stops the dashes.
+		_animationSpeed = Mathf.Clamp(_animationSpeed, 0F, float.PositiveInfinity);
+
+		switch(_animationMode) {
+			case DashAnimationMode.Static:
+				return _staticTime;
+			case DashAnimationMode.UnscaledTime:
+				return Time.unscaledTime * _animationSpeed;
+			default:
+				return Time.time * _animationSpeed;
+		}
+	}
+
+	[ContextMenu("Freeze Dashes Here")]
+	public void FreezeDashes() {
+		// Read the current time before switching, otherwise Static would return the old value.
+		_staticTime = GetAnimationTime();
+		_animationMode = DashAnimationMode.Static;
 	}
 
 	public override void OnGLPostRender() {
